Each time a box is selected, the manager is asked which kind of box it is and which button is the current target. The box type checks build their whole list of types again on every call and then walk it, and fetching or storing a target button looks the same keys up several times over. These questions come up repeatedly during one selection, so please stop the repeated building, scanning and lookups. Every check must give the same answer for every box type, and target buttons must be read and stored exactly as today, matrix panels included.

The four static helpers that classify a BOXTYPE all have the same shape. Each declares a local array of types, asks LINQ whether the argument is in it, and turns the answer into true or false. The array is a local with an initializer, so every call allocates and fills a new one, and it becomes garbage as soon as the method returns. The contents never differ from one call to the next.

The cost differs between them. IsCanReplaceContentsViewBoxType builds three entries and IsFaderBox six, which is minor. IsTheSameContentsViewBoxType builds thirteen, and IsTheSameContentsTabSelectionBoxType builds thirty-five. The scan is linear, so a type that is absent is always compared with every entry before false comes back, and a type near the end is nearly as expensive as an absent one.

The second source of waste is the target button storage. For a non-meter request, GetTargetBoxButton asks whether the panel key exists, indexes the panel again to ask whether the slot exists, then indexes both levels once more to return the button. That is five dictionary lookups where two are enough. SetTargetBoxButton follows the same pattern with a write at the end, and the meter branch of the getter does two lookups where one would do.

I want to be honest about scale: none of this is slow in isolation. But the main view calls ChangeSelectedBoxButton and ChangeContentsItem when the target changes, and the window director runs the type checks to decide what to rebuild, so the helpers are probably hit several times per selection. Since the work is pure repetition, removing it costs nothing in clarity, and I think the result reads better than what is there.

For the type checks I move each list into a private static readonly HashSet of BOXTYPE, filled once for the class. Each helper then comes down to a single Contains call on its set. That removes the allocation and the scan together. A static array would remove only the allocation and leave the walk over thirty-five entries, which is the larger part of the work in the tab selection check.

A switch statement is the other obvious candidate, and it would need no storage at all. I decide against it for one practical reason: duplicate case labels do not compile, so if any two BOXTYPE names share a value the switch is rejected. Today's arrays tolerate that, and so does a set, because adding a value that is already present is simply ignored. A set also keeps the lists looking like lists, which makes it easy to add a type later.

Take eMeterOutputResponseLogic as an example for IsTheSameContentsTabSelectionBoxType. At present the call fills a thirty-five entry array and finds the match at the very last position, then returns true. With the set, the call hashes one value, finds it and returns true. For IN_FADER, which is not in that list, the present code compares against all thirty-five entries and returns false; the set reaches the same false without the walk.

For the buttons, take GetTargetBoxButton with TargetBoxType.Now and bMeter false while the Input panel is active. Today it goes through ContainsKey and two index operations on the outer dictionary, plus ContainsKey and an index operation on the inner one, and returns the stored button. With TryGetValue it fetches the inner dictionary once and the button once, and returns that same object. If ActiveFlowPanelType is InputMatrix, the existing comment says there is no entry, so the first TryGetValue fails, the && stops there, and control falls through to the same null as now.

A stored null deserves a thought, because TryGetValue also leaves its out variable null when the key is missing. The two cases do not get confused in any harmful way: a present key with a null button returns null from inside the branch, and a missing key returns null from the end of the method. A caller gets null in both, exactly as it does with the index operations.

In the setter I deliberately keep ContainsKey on the inner dictionary. The comment there promises that only existing keys are overwritten and that no new slot is ever added, and a bare index assignment would add one. So the setter fetches the panel dictionary once, checks the slot, and assigns, which makes three lookups instead of five. Its meter branch is already one check and one write, so there is nothing to gain there.

Turning per-call locals into shared static state raises the question of who may change them. The sets are private, and the only code that touches them after initialization is the Contains calls, so they are effectively constant. Concurrent reads of a HashSet that nobody modifies are safe, so the static helpers remain callable from any thread. The memory held is four small sets for the life of the process, against a fresh array on every call.

Some comments have to follow. The one in IsTheSameContentsViewBoxType says the list is rebuilt on each call and searched linearly with LINQ, which stops being true, so I reword it while keeping its remark about IsFaderBox. The getter's comment explains that casting a reference does not copy it; I drop the redundant cast and say directly that the stored object is returned and not a copy. The remarks about how the lists overlap still hold, since the members stay the same. The System.Linq import serves those Contains calls on arrays, so it should go too, and a build confirms that nothing else needs it.

The real risk is a slip while moving the lists, above all the long one, where several names differ only by an In or Out suffix. I group related meter types on one line so that each family can be checked at a glance. A test should run every BOXTYPE value through all four helpers and compare the results with an expected table written out by hand, so that a missing entry shows up as well as an extra one. The counts to match are thirteen, three, thirty-five and six names.

For the storage, a test should pin down that selecting a button on the Input panel and reading Now back gives the same reference, that Bus and Output keep their own buttons meanwhile, and that a non-meter selection under a matrix panel is dropped and reads back as null. The meter slots should be read under two different active panels to show they do not depend on the panel. Signatures and results stay as they are, so callers need no change; the only difference is less work per call.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using MELDARIA.LANVEMEXCtrl;
 
@@ -41,6 +40,58 @@
         /// コンテンツを生成するActionDelegate
         /// </summary>
         private Action<ViewKind, bool> m_dlgCreateContent;
+
+        // The sets below are filled once for the class and never modified afterwards, so the
+        // static helpers can read them from any thread.
+
+        /// <summary>
+        /// Boxの種類を切り替えても設定画面を保持するBoxType
+        /// </summary>
+        private static readonly HashSet<BOXTYPE> s_hsSameContentsViewBoxType = new HashSet<BOXTYPE>
+        {
+            BOXTYPE.eControlLogic,
+            BOXTYPE.IN_FADER, BOXTYPE.BUS_FADER, BOXTYPE.OUT_FADER,
+            BOXTYPE.eFaderSetting,
+            BOXTYPE.IN_METER, BOXTYPE.BUS_PFMETER, BOXTYPE.BUS_AFMETER, BOXTYPE.OUT_METER, BOXTYPE.TG_METER,
+            BOXTYPE.CMB_XOVER1,
+            BOXTYPE.BUS_DELAY, BOXTYPE.NCM_DELAY
+        };
+        /// <summary>
+        /// Boxの種類を切り替えた際に設定画面を置き換えられるBoxType
+        /// </summary>
+        private static readonly HashSet<BOXTYPE> s_hsReplaceContentsViewBoxType = new HashSet<BOXTYPE>
+        {
+            BOXTYPE.eInput, BOXTYPE.eBusOut, BOXTYPE.eMasterOut
+        };
+        /// <summary>
+        /// テーブル画面でパネル表示を維持するBoxType
+        /// </summary>
+        private static readonly HashSet<BOXTYPE> s_hsSameContentsTabSelectionBoxType = new HashSet<BOXTYPE>
+        {
+            BOXTYPE.eInput, BOXTYPE.eBusOut, BOXTYPE.eMasterOut,
+            BOXTYPE.IN_METER, BOXTYPE.OUT_METER,
+            BOXTYPE.eMeterGR,
+            BOXTYPE.eMeterXover, BOXTYPE.eMeterXoverIn, BOXTYPE.eMeterXoverOut,
+            BOXTYPE.eMeterEQ, BOXTYPE.eMeterEQIn, BOXTYPE.eMeterEQOut,
+            BOXTYPE.eMeterIn, BOXTYPE.eMeterInsertOut, BOXTYPE.eMeterFader,
+            BOXTYPE.eMeterDLL, BOXTYPE.eMeterDLLIn, BOXTYPE.eMeterDLLOut,
+            BOXTYPE.eMeterFBS, BOXTYPE.eMeterFBSIn, BOXTYPE.eMeterFBSOut,
+            BOXTYPE.eMeterLimiter, BOXTYPE.eMeterLimiterIn, BOXTYPE.eMeterLimiterOut,
+            BOXTYPE.eMeterExLimiter, BOXTYPE.eMeterExLimiterIn, BOXTYPE.eMeterExLimiterOut,
+            BOXTYPE.eMeterInputResponse, BOXTYPE.eMeterInputResponseIn,
+            BOXTYPE.eMeterInputResponseOut, BOXTYPE.eMeterInputResponseLogic,
+            BOXTYPE.eMeterOutputResponse, BOXTYPE.eMeterOutputResponseIn,
+            BOXTYPE.eMeterOutputResponseOut, BOXTYPE.eMeterOutputResponseLogic
+        };
+        /// <summary>
+        /// フェーダのBoxType
+        /// </summary>
+        private static readonly HashSet<BOXTYPE> s_hsFaderBoxType = new HashSet<BOXTYPE>
+        {
+            BOXTYPE.IN_FADER, BOXTYPE.BUS_FADER, BOXTYPE.OUT_FADER,
+            BOXTYPE.CMB_XOVER1,
+            BOXTYPE.BUS_DELAY, BOXTYPE.NCM_DELAY
+        };
         #endregion
 
         #region Constructors
@@ -215,19 +266,22 @@
             // instead of the per-panel one.
             if (!bMeter)
             {
-                if (m_dicTargetBoxButton.ContainsKey(ActiveFlowPanelType) &&
-                    m_dicTargetBoxButton[ActiveFlowPanelType].ContainsKey(nTargetType))
-                {
-                    // The stored object itself is returned. Casting a reference does not copy it,
-                    // so callers and the dictionary share the same button.
-                    return (BoxButton)m_dicTargetBoxButton[ActiveFlowPanelType][nTargetType];
+                Dictionary<TargetBoxType, BoxButton> dicPanel;
+                BoxButton button;
+                if (m_dicTargetBoxButton.TryGetValue(ActiveFlowPanelType, out dicPanel) &&
+                    dicPanel.TryGetValue(nTargetType, out button))
+                {
+                    // The stored object itself is returned, not a copy, so callers and the
+                    // dictionary share the same button.
+                    return button;
                 }
             }
             else
             {
-                if (m_dicTargetMeterBoxButton.ContainsKey(nTargetType))
-                {
-                    return (BoxButton)m_dicTargetMeterBoxButton[nTargetType];
+                BoxButton button;
+                if (m_dicTargetMeterBoxButton.TryGetValue(nTargetType, out button))
+                {
+                    return button;
                 }
             }
             // Reached when the active panel has no entry, such as a matrix panel, or when the key
@@ -246,10 +300,11 @@
             {
                 // Only existing keys are overwritten. A write while a matrix panel is active is
                 // dropped without error, and no new slot is ever added.
-                if (m_dicTargetBoxButton.ContainsKey(ActiveFlowPanelType) &&
-                        m_dicTargetBoxButton[ActiveFlowPanelType].ContainsKey(nTargetType))
-                {
-                    m_dicTargetBoxButton[ActiveFlowPanelType][nTargetType] = button;
+                Dictionary<TargetBoxType, BoxButton> dicPanel;
+                if (m_dicTargetBoxButton.TryGetValue(ActiveFlowPanelType, out dicPanel) &&
+                        dicPanel.ContainsKey(nTargetType))
+                {
+                    dicPanel[nTargetType] = button;
                 }
             }
             else
@@ -381,21 +436,10 @@
         /// <returns></returns>
         public static bool IsTheSameContentsViewBoxType(BOXTYPE nBoxType)
         {
-            // The result is membership in this fixed list, which is rebuilt on each call and
-            // searched linearly with LINQ Contains. Every type accepted by IsFaderBox is also in
-            // this list, next to eControlLogic, eFaderSetting and the meter types.
-            BOXTYPE[] BoxTypeAry = { BOXTYPE.eControlLogic
-                                   , BOXTYPE.IN_FADER, BOXTYPE.BUS_FADER, BOXTYPE.OUT_FADER
-                                   , BOXTYPE.eFaderSetting
-                                   , BOXTYPE.IN_METER, BOXTYPE.BUS_PFMETER, BOXTYPE.BUS_AFMETER, BOXTYPE.OUT_METER, BOXTYPE.TG_METER
-                                   , BOXTYPE.CMB_XOVER1 
-                                   , BOXTYPE.BUS_DELAY, BOXTYPE.NCM_DELAY
-                                   };
-            if (BoxTypeAry.Contains(nBoxType))
-            {
-                return true;
-            }
-            return false;
+            // The result is membership in a fixed list that is built once for the class. Every
+            // type accepted by IsFaderBox is also in this list, next to eControlLogic,
+            // eFaderSetting and the meter types.
+            return s_hsSameContentsViewBoxType.Contains(nBoxType);
         }
 
         /// <summary>
@@ -407,16 +451,7 @@
         {
             // Only eInput, eBusOut and eMasterOut return true. Every other value gives false,
             // including the fader and meter types listed above.
-            BOXTYPE[] AryBoxTypeReplaceKind = { BOXTYPE.eInput, 
-                                                  BOXTYPE.eBusOut,
-                                                  BOXTYPE.eMasterOut,
-                                                  };
-            
-            if (AryBoxTypeReplaceKind.Contains(nBoxType))
-            {
-                return true;
-            }
-            return false;
+            return s_hsReplaceContentsViewBoxType.Contains(nBoxType);
         }
 
         /// <summary>
@@ -428,48 +463,7 @@
         {
             // This list also contains eInput, eBusOut and eMasterOut. So every type for which
             // IsCanReplaceContentsViewBoxType is true is true here as well.
-            BOXTYPE[] AryBoxTypeLevelMeter = { BOXTYPE.eInput,
-                                               BOXTYPE.eBusOut,    
-                                               BOXTYPE.eMasterOut, 
-                                               BOXTYPE.IN_METER,
-                                               BOXTYPE.OUT_METER,            
-                                               BOXTYPE.eMeterGR,                
-                                               BOXTYPE.eMeterXover,             
-                                               BOXTYPE.eMeterXoverIn,
-                                               BOXTYPE.eMeterXoverOut,
-                                               BOXTYPE.eMeterEQ,
-                                               BOXTYPE.eMeterEQIn,
-                                               BOXTYPE.eMeterEQOut,
-                                               BOXTYPE.eMeterIn,                
-                                               BOXTYPE.eMeterInsertOut,         
-                                               BOXTYPE.eMeterFader,             
-                                               BOXTYPE.eMeterDLL,               
-                                               BOXTYPE.eMeterDLLIn,             
-                                               BOXTYPE.eMeterDLLOut,            
-                                               BOXTYPE.eMeterFBS,               
-                                               BOXTYPE.eMeterFBSIn,             
-                                               BOXTYPE.eMeterFBSOut,            
-                                               BOXTYPE.eMeterLimiter,           
-                                               BOXTYPE.eMeterLimiterIn,         
-                                               BOXTYPE.eMeterLimiterOut,        
-                                               BOXTYPE.eMeterExLimiter,         
-                                               BOXTYPE.eMeterExLimiterIn,       
-                                               BOXTYPE.eMeterExLimiterOut,      
-                                               BOXTYPE.eMeterInputResponse,     
-                                               BOXTYPE.eMeterInputResponseIn,   
-                                               BOXTYPE.eMeterInputResponseOut,  
-                                               BOXTYPE.eMeterInputResponseLogic,
-                                               BOXTYPE.eMeterOutputResponse,    
-                                               BOXTYPE.eMeterOutputResponseIn,  
-                                               BOXTYPE.eMeterOutputResponseOut, 
-                                               BOXTYPE.eMeterOutputResponseLogic
-                                              };
-
-            if (AryBoxTypeLevelMeter.Contains(nBoxType))
-            {
-                return true;
-            }
-            return false;
+            return s_hsSameContentsTabSelectionBoxType.Contains(nBoxType);
         }
 
         /// <summary>
@@ -481,16 +475,7 @@
         {
             // All six entries also appear in IsTheSameContentsViewBoxType's list, so a true result
             // here means a true result there.
-            BOXTYPE[] BoxTypeAry = { BOXTYPE.IN_FADER, BOXTYPE.BUS_FADER, BOXTYPE.OUT_FADER
-                                   , BOXTYPE.CMB_XOVER1
-                                   , BOXTYPE.BUS_DELAY, BOXTYPE.NCM_DELAY
-                                   };
-            
-            if (BoxTypeAry.Contains(nBoxType))
-            {
-                return true;
-            }
-            return false;
+            return s_hsFaderBoxType.Contains(nBoxType);
         }
 
         /// <summary>
